The flood-fill helpers only follow the exact colour of the start pixel, so the area stops at the first pixel of another shade. An outlined shape with a gradient or several colours inside cannot be picked up as one region. Callers should be able to name an outline colour, ignoring alpha, and get everything the outline encloses, both as a filled bitmap and as a region. The outline itself stays out. A start pixel on the outline colour fills nothing and gives a null region, and a start point outside the bitmap is refused. Existing calls must behave as they do now.

FloodFill reads the colour of the start pixel, copies the bitmap, and then calls ExtFloodFill with that colour and a literal 1u, which the comment beside it identifies as FLOODFILLSURFACE. In that mode GDI spreads only across connected pixels that have exactly the given colour. GetRegionForFloodFill inherits the rule, because it does nothing more than run FloodFill with white and with black and collect the pixels where the two copies differ.

That suits a flat shape, but it fails for a shape drawn as an outline around mixed content. Any shading, second colour or soft edge inside the outline ends the fill, and the caller gets a fragment of the area. Neither public method has an argument that would say anything else, so the only remedy today is to prepare a different bitmap first.

A small case makes it concrete. I take a bitmap 10 wide and 1 high, grey on the outside, with red pixels at x=2 and x=7, white at 3 and 4, and blue at 5 and 6. Starting at (3, 0), the present fill matches white, so only pixels 3 and 4 are painted. The white and black copies differ at exactly those two, the run closes at x=5, and the region is Rectangle(3, 0, 2, 1). The blue half is lost although it sits inside the same outline.

GDI already has the behaviour I want. ExtFloodFill takes a fill type, and the border type treats the colour argument as a boundary: the fill spreads over every colour until it meets that one. So the missing piece is a way to choose the type and supply the colour, not a new algorithm. With red as the border, the same start paints 3 to 6, the run closes at x=7, and the region becomes Rectangle(3, 0, 4, 1).

I consider a hand-written fill in managed code, perhaps with a colour tolerance, and decide against it. It would need its own visited tracking and pixel access, and it would sit beside a GDI path that already does the copying and painting. A tolerance is also a guess about how far shades may drift, whereas an outline colour is something the caller knows exactly.

For the public shape I prefer overloads to an optional nullable parameter on the existing methods. The current signatures stay as they are, so already compiled callers keep binding to them, and each variant can carry a summary describing its own rule. The cursor view calls GetRegionForFloodFill(bmp, 32, 6) inside a using statement, and that call still resolves to the three-argument form, which still matches the start pixel's colour.

Both fill overloads need the same copying and brush work, so that body moves into a private FloodFillCore that takes the colour to match and the fill type. The surface overload hands it the start pixel's colour with FLOODFILLSURFACE, and the border overload hands it the border colour with FLOODFILLBORDER. I give the two fill types named constants with the values 1 and 0, because once there are two of them a bare literal with a comment is easy to misread.

The row scan is shared for the same reason. It only needs the two filled copies, so GetDifferingRegion takes those and reads the height and width from the first one. FloodFill creates every result with the source's width and height, so the bounds come out the same as when they are read from the source. The handling of the last column carries over: with a border only at x=2 and a start at x=8, pixels 3 to 9 differ, and the run closes at 9 as Rectangle(3, 0, 7, 1).

The trick with two fill colours holds for the border mode too, and it matters more there. The enclosed area may contain white pixels, black pixels or both, and comparing one filled copy against the source would miss whichever matched the fill. Comparing white against black cannot miss them, since every painted pixel ends up different. The outline is painted in neither copy, so it stays identical in both and remains outside the region. The existing comment speaks only of the start pixel having a fill colour, so I widen it to any part of the area.

A start pixel that already has the border colour needs a decision. ExtFloodFill refuses that case and paints nothing, so both copies are equal and the region is null, which is what the scan already yields when nothing differs. In the example that is a start at (2, 0) with red as the border. I think null is the honest answer, since a point on the outline is not inside it, and I state it in the summary so a caller remembers to check.

A start point outside the bitmap behaves differently between the modes unless I act. The surface overload calls GetPixel first, and that throws ArgumentOutOfRangeException for coordinates outside the image. The border overload has no reason to read the pixel, so GDI would simply fail and a mistaken coordinate would look like an empty fill. I therefore check x and y explicitly and throw the same exception type. The checks run before any bitmap is created, so nothing is left to clean up.

The border colour goes through the same COLORREF conversion as the fill colour, which drops alpha. Two colours that differ only in alpha are therefore the same border, and I say so in the summary. The match is otherwise exact, so an outline whose pixels are blended with their neighbours can still leak where no pixel has the pure colour. That is inherent in this mode, and it is a reason to describe the argument as a colour that must not be crossed and to promise nothing about approximate edges.

The description at the top of the file says that FloodFill paints the connected area of the start pixel's colour. That becomes only half the story, so it should mention the border variant as well and note that GetRegionForFloodFill follows either rule.

Tests should pin the example row in both modes: width 2 from the three-argument call and width 4 with red as the border. Beyond that I would cover a start on the border giving null, a negative coordinate and one equal to the width both throwing, and an area reaching the last column. I would also run one outline in white and one in black, because there the border equals one of the two fill colours, and the region should still stop short of the outline. A final case should check that an outline open at one side lets the area spill outside, since that is the correct reading of connected.

@@ -1,9 +1,11 @@
 /*
  * Converts colours and images between the WPF and System.Drawing types, and computes the region a
  * flood fill would cover. FloodFill copies the bitmap into a new one through GDI device contexts
- * and paints the connected area of the start pixel's colour with ExtFloodFill.
- * GetRegionForFloodFill runs FloodFill twice from the same point with white and with black. It
- * compares the two results pixel by pixel and collects every pixel that differs into a Region.
+ * and paints with ExtFloodFill. It covers either the connected area of the start pixel's colour or,
+ * when a border colour is given, everything around the start pixel up to that border.
+ * GetRegionForFloodFill follows the same two rules. It runs FloodFill twice from the same point
+ * with white and with black, compares the two results pixel by pixel and collects every pixel that
+ * differs into a Region.
  */
 using System;
 using System.IO;
@@ -99,21 +101,44 @@
 
 	#region Flood Fill stuff
 
+	// How ExtFloodFill reads its colour argument. With FLOODFILLBORDER the fill spreads over every
+	// colour until it meets that one; with FLOODFILLSURFACE it spreads only over that one.
+	private const uint FLOODFILLBORDER = 0u;
+	private const uint FLOODFILLSURFACE = 1u;
+
+	/// <summary>
+	/// Region of the pixels that connect to the start pixel and share its colour.
+	/// </summary>
 	public static WinDraw.Region GetRegionForFloodFill(this System.Drawing.Bitmap bmp, int x, int y) {
-		// Pixels inside the filled area end up white in one copy and black in the other, while
-		// pixels outside stay identical in both. Using two colours still catches the area when the
-		// start pixel already has one of the fill colours.
 		using var bmpFilled1 = bmp.FloodFill(x, y, System.Drawing.Color.White);
 		using var bmpFilled2 = bmp.FloodFill(x, y, System.Drawing.Color.Black);
+		return GetDifferingRegion(bmpFilled1, bmpFilled2);
+	}
+
+	/// <summary>
+	/// Region of the pixels that connect to the start pixel without crossing borderColor, whatever
+	/// their own colours are. The border pixels are not part of it, and the alpha of borderColor is
+	/// ignored. Returns null when the start pixel itself has the border colour.
+	/// </summary>
+	public static WinDraw.Region GetRegionForFloodFill(this System.Drawing.Bitmap bmp, int x, int y, WinDraw.Color borderColor) {
+		using var bmpFilled1 = bmp.FloodFill(x, y, System.Drawing.Color.White, borderColor);
+		using var bmpFilled2 = bmp.FloodFill(x, y, System.Drawing.Color.Black, borderColor);
+		return GetDifferingRegion(bmpFilled1, bmpFilled2);
+	}
+
+	private static WinDraw.Region GetDifferingRegion(System.Drawing.Bitmap bmpFilled1, System.Drawing.Bitmap bmpFilled2) {
+		// Pixels inside the filled area end up white in one copy and black in the other, while
+		// pixels outside stay identical in both. Using two colours still catches the whole area
+		// when some of it already has one of the fill colours. Both copies have the same size.
 		Region region = null;
-		for (int y0 = 0; y0 < bmp.Height; y0++) {
+		for (int y0 = 0; y0 < bmpFilled1.Height; y0++) {
 			bool bStart = false;
 			int x0 = 0;
 			// Scans each row for runs of differing pixels, with x0 holding the run start. With
 			// Width 10 and pixels 3..5 differing, the run closes at x=6 as Rectangle(3,y,3,1). If
 			// pixels 7..9 differ, it closes at the last column with width 9+1-7=3. The method
 			// returns null when no pixel differs.
-			for (int x0_0 = 0; x0_0 < bmp.Width; x0_0++) {
+			for (int x0_0 = 0; x0_0 < bmpFilled1.Width; x0_0++) {
 				WinDraw.Color c1 = bmpFilled1.GetPixel(x0_0, y0);
 				WinDraw.Color c2 = bmpFilled2.GetPixel(x0_0, y0);
 				bool bEquals = (c1 == c2);
@@ -124,7 +149,7 @@
 					}
 				}
 				if (bStart) {
-					if (bEquals || (x0_0 == (bmp.Width - 1))) {
+					if (bEquals || (x0_0 == (bmpFilled1.Width - 1))) {
 						var rc = new Rectangle(x0, y0, (bEquals ? x0_0 : x0_0 + 1) - x0, 1);
 						if (region == null) {
 							region = new Region(rc);
@@ -139,10 +164,37 @@
 		return region;
 	}
 
+	/// <summary>
+	/// Copy of the bitmap in which the pixels that connect to the start pixel and share its colour
+	/// are painted with color.
+	/// </summary>
 	public static System.Drawing.Bitmap FloodFill(this System.Drawing.Bitmap bmp, int x, int y, WinDraw.Color color) {
 		// ExtFloodFill with FLOODFILLSURFACE repaints the connected pixels that match this start
 		// colour.
 		uint colorReplaceTo = bmp.GetPixel(x, y).COLORREF();
+		return FloodFillCore(bmp, x, y, color, colorReplaceTo, FLOODFILLSURFACE);
+	}
+
+	/// <summary>
+	/// Copy of the bitmap in which everything around the start pixel is painted with color, up to
+	/// but not including the pixels of borderColor. The alpha of borderColor is ignored. The copy
+	/// stays unpainted when the start pixel itself has the border colour.
+	/// </summary>
+	public static System.Drawing.Bitmap FloodFill(this System.Drawing.Bitmap bmp, int x, int y, WinDraw.Color color, WinDraw.Color borderColor) {
+		// GDI only reports failure for a start point outside the bitmap, so it is refused here, with
+		// the exception type GetPixel throws in the overload without a border.
+		if (x < 0 || x >= bmp.Width) {
+			throw new ArgumentOutOfRangeException(nameof(x));
+		}
+		if (y < 0 || y >= bmp.Height) {
+			throw new ArgumentOutOfRangeException(nameof(y));
+		}
+		return FloodFillCore(bmp, x, y, color, borderColor.COLORREF(), FLOODFILLBORDER);
+	}
+
+	// colorMatch is the colour to replace for FLOODFILLSURFACE and the colour to stop at for
+	// FLOODFILLBORDER.
+	private static System.Drawing.Bitmap FloodFillCore(System.Drawing.Bitmap bmp, int x, int y, WinDraw.Color color, uint colorMatch, uint fillType) {
 		uint colorReplaceWith = color.COLORREF();
 		var bmp2 = new System.Drawing.Bitmap(bmp.Width, bmp.Height);
 		using (var g2 = Graphics.FromImage(bmp2)) {
@@ -157,8 +209,7 @@
 				}
 				// The brush selected into hdc2 is what ExtFloodFill paints with.
 				using (GdiObject.Select(CreateSolidBrush(colorReplaceWith), hdc2)) {
-					// FLOODFILLSURFACE
-					ExtFloodFill(hdc2, x, y, colorReplaceTo, 1u);
+					ExtFloodFill(hdc2, x, y, colorMatch, fillType);
 				}
 			} finally {
 				// The HDC must be released before bmp2 is used again; the finally ensures that
